The job tests only ever walk one pass through the game. Nothing checks what happens the second time round. A hero chosen through the saved SelectedCharacter pref is never taken through a death and a retry. The per-hero best score is never shown to survive a reload. A hero brought back by Continue is never killed again to prove the game-over screen returns cleanly. These are the paths a player takes most often, so a regression there would go unnoticed. The start-and-die sequence is also copied word for word between tests and is tied to MainKid.

Every job test builds a fresh Game and drives it with the host's command strings. J09 and J10 both open with the same long line. It taps to start, sends TurnOnScoreBoard an OnTriggerEnter from MainKid, waits 0.05, sends MainKid an OnCollisionEnter from PaperAirplane(Clone) and waits 1.1. The object names are fixed in the strings. That is fine while the hero is MainKid. It cannot be reused for a run where SelectedCharacter picked NewGirl or FatKid, because MainKid is then inactive. J01 asserts exactly that.

The suite covers a lot already. J01 shows that the saved pref selects NewGirl and routes the best score to newGirlScoreFileName. J09 shows that a retry reloads Level1 and raises the play count to 2. J10 shows that Continue revives the hero and clears the airplanes. No test joins these up. Nothing shows that the chosen hero is still chosen after the reload, or that the best-score file still follows that hero. Nothing shows that a score reached during the run comes back on the next start screen. J02 only shows the top score for a value planted before the scene loaded. Nothing kills the hero a second time after Continue. A game-over screen that fails to come back, or a leftover Rigidbody or button state from the first death, would pass every current test.

I want one small private helper that plays the shared steps: tap to start, switch on the score board, add the given points, let an airplane kill the hero, then wait 1.1 seconds. Per J08 that is long enough for the game-over buttons to show. It uses game.Hero.name for both the trigger sender and the collision target, so it works for any selected hero. For MainKid it produces the same commands in the same order as the copied line: Start, the TurnOnScoreBoard send, wait 0.05, the collision send, wait 1.1. The points step only runs when points is above zero, so J09 and J10 keep their present behaviour exactly. I split the commands into two Do calls so the score can be added between them, the way J08 and J12 call updateScore after the score board is on.

I considered a wider helper that also does the retry or the continue. Those steps differ between tests, and each test asserts at a different point between them. J08 asserts right after death but before the 1 second wait, and J12 asserts right after scoring but before death, so they keep their own lines. The helper covers only the part that really repeats.

The first new case is a theory over the two heroes whose names and pref values this class already relies on: 1 for NewGirl from J01 and 2 for FatKid from J11. RulesA uses 3 for FootballKid, but the hero's object name is never asserted anywhere, so I leave it out rather than guess. The theory saves the unlocks in prepare, as J01 does, so the pref takes effect. It confirms the hero name and records bestScoreFileName before the run. It then dies with 7 points and presses RetryButton with retryAnimationEvent. After 1.1 seconds, the total wait at which J09 sees the reloaded level, it expects a living hero with the same name. It also expects MainKid still inactive, the camera following the chosen hero and the same best-score file. loadScore should read 7 and the play count should be 2. A tap on the new start screen should then show "7" in TopScoreText.

Comparing the recorded file name rather than naming the field keeps the theory to two parameters. It also pins the real point: the file before and after the reload match. That check says nothing about which constant it is. J01 and J11 already pin the constants for the first run.

Take NewGirl as an example. Today no test runs this path, so a reload that fell back to MainKid would go unnoticed. Under the new case, game.Hero.name must be "NewGirl" both before death and after the retry. TopScoreText must read "7" after the tap. If it read "0", or the score under a MainKid file, the theory would fail on that line.

The choice of 7 points is deliberate. It is well below the 15 at which J07 sees a helmet spawn and below the 25 achievement threshold in J08. Nothing else fires during the run, so the only effect is the saved score. J05 shows the score is saved as it rises, so loadScore reads 7 before the reload and must still read it after.

The second new case covers a second death after Continue. It uses the helper with no points, presses ContinueButton and waits 0.6 seconds, the 0.1 plus 0.5 that J10 splits in two. It then taps to start again. J10 asserts that Continue leaves no PaperAirplane(Clone). The helper's collision send would then have nothing to name, so the test spawns a fresh airplane with Spawn(game, 0), the shared helper RulesA already uses for exactly this. Instantiate names the copy PaperAirplane(Clone), which is the name the send command needs.

After the second hit, the test repeats J08's immediate death checks on the same hero object. I capture it after Continue, as J10 does, and J10 shows it survives the tap. The checks are isHeroDead, the Dead animator state, a z rotation of 0.7071, no Rigidbody, a Glasses(Clone), an inactive KiddieGenerator and a still-hidden RetryButton. The rotation check matters most here. J10 proves Continue resets w to 1, so a second death must turn the hero on its side again rather than keep the old pose. After one more second, the five game-over buttons must be active again and the death song must be the last clip of DeathSongPlayer. The volume must be back at 1, since Continue briefly mutes it. Engine.Errors must be empty across the whole double cycle.

I make no claim about whether ContinueButton is offered a second time or about the leaderboard value after the second death. Nothing in this class says what either should be. Guessing would make the test brittle rather than sharper.

Naming matters because the header speaks of jobs 1 to 12. The new cases are follow-ups of J09 and J10, so they keep those prefixes with their own descriptive suffixes. xUnit only needs the full method names to be unique, and the job numbering stays true. The class summary says which static helpers RulesA shares. The new helper is private and not part of that, so I add a sentence saying so, to keep the comment accurate.

What stays unchanged for callers: SaveUnlocks, Relock and Spawn keep their signatures and bodies, so RulesA's calls to them compile and behave as before. No existing assertion is removed or loosened. J09 and J10 keep every check and differ only in reaching the dead state through the helper, with the same command sequence.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Every test builds its own Game, and each Game resets the engine, so nothing carries over between
 /// tests. The static helpers below are shared with RulesA, which reuses SaveUnlocks, Relock and
-/// Spawn.
+/// Spawn. RunAndDie stays private to this class; it plays the start, score and death steps that
+/// J09, J10 and their follow-up cases share, for whichever hero the game selected.
 /// </summary>
 public class JobsA
 {
@@ -61,6 +62,19 @@
 	/// how these tests tell which sound played last.
 	/// </summary>
 	static AudioSource audio { get { return Singleton<AudioPlayer>.Instance.GetComponent<AudioSource>(); } }
+
+	/// <summary>
+	/// Taps to start, switches on the score board, adds the given points and lets an airplane kill
+	/// the hero, then waits 1.1 seconds so that the game-over buttons are showing. The hero is named
+	/// through game.Hero, so the steps work for NewGirl or FatKid as well as MainKid.
+	/// </summary>
+	static void RunAndDie(Game game, int points = 0)
+	{
+		string hero = game.Hero.name;
+		game.Start().Do($"send TurnOnScoreBoard OnTriggerEnter {hero}", "wait 0.05");
+		if (points > 0) game.Get<ScoreManager>("Score").updateScore(points);
+		game.Do($"send {hero} OnCollisionEnter PaperAirplane(Clone)", "wait 1.1");
+	}
 
 	[Fact]
 	public void J01_StartSelectsTheSavedUnlockedHero()
@@ -291,7 +305,7 @@
 	public void J09_RetryReloadsLevel1AfterItsSound()
 	{
 		using var game = new Game();
-		game.Start().Do("send TurnOnScoreBoard OnTriggerEnter MainKid", "wait 0.05", "send MainKid OnCollisionEnter PaperAirplane(Clone)", "wait 1.1");
+		RunAndDie(game);
 		// The press names retryAnimationEvent, the method the button's animation calls. Half a
 		// second later the level has not reloaded yet and the hero is still dead.
 		game.Do("press RetryButton retryAnimationEvent", "wait 0.5");
@@ -304,11 +318,36 @@
 		Assert.Equal(2, saves(game).loadNumTimesPlayed());
 	}
 
+	[Theory]
+	[InlineData(1, "NewGirl")]
+	[InlineData(2, "FatKid")]
+	public void J09_RetryKeepsTheChosenHeroAndItsBestScore(int character, string name)
+	{
+		// The saved unlocks let the pref take effect, as in J01. The hero dies with 7 points, which
+		// is below every threshold J07 and J08 use, so only the saved score changes.
+		using var game = new Game(g => { SaveUnlocks(g); PlayerPrefs.SetInt("SelectedCharacter", character); });
+		Assert.Equal(name, game.Hero.name);
+		string file = saves(game).bestScoreFileName;
+		RunAndDie(game, 7);
+		game.Do("press RetryButton retryAnimationEvent", "wait 1.1");
+		// The reloaded level brings back the same hero with its own best-score file.
+		Assert.False(game.Hero.isHeroDead());
+		Assert.Equal(name, game.Hero.name);
+		Assert.False(game.Find("MainKid").activeSelf);
+		Assert.Same(game.Hero.gameObject, game.Get<CameraController>("Main Camera").hero);
+		Assert.Equal(file, saves(game).bestScoreFileName);
+		Assert.Equal(7, saves(game).loadScore());
+		Assert.Equal(2, saves(game).loadNumTimesPlayed());
+		// The 7 reached in the first run is the top score shown once the next run starts.
+		game.Start();
+		Assert.Equal("7", game.Get<Text>("TopScoreText").text);
+	}
+
 	[Fact]
 	public void J10_ContinueResetsTheHeroForAnotherRun()
 	{
 		using var game = new Game();
-		game.Start().Do("send TurnOnScoreBoard OnTriggerEnter MainKid", "wait 0.05", "send MainKid OnCollisionEnter PaperAirplane(Clone)", "wait 1.1");
+		RunAndDie(game);
 		// Continue mutes everything through AudioListener.volume and stops the death song; the
 		// volume is back to 1 within the next 0.5 seconds.
 		game.Do("press ContinueButton", "wait 0.1");
@@ -334,6 +373,35 @@
 		Assert.NotEqual(RigidbodyConstraints.FreezeAll, hero.GetComponent<Rigidbody>().constraints);
 		Assert.True(game.Find("KiddieGenerator").activeSelf);
 		// Engine.Errors must stay empty through the whole death, continue and restart sequence.
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void J10_ASecondDeathAfterContinueEndsTheGameAgain()
+	{
+		using var game = new Game();
+		RunAndDie(game);
+		game.Do("press ContinueButton", "wait 0.6");
+		Hero hero = game.Hero;
+		game.Start();
+		Assert.False(hero.isHeroDead());
+		// Continue clears every airplane, as J10 checks, so a new one is spawned for the second hit.
+		Spawn(game, 0);
+		game.Do($"send {hero.name} OnCollisionEnter PaperAirplane(Clone)", "wait 0.05");
+		// The same hero dies again as in J08, lying on its side once more after Continue set w to 1.
+		Assert.True(hero.isHeroDead());
+		Assert.Equal("Dead", hero.GetComponent<Animator>().currentState);
+		Assert.Equal(0.7071f, hero.transform.rotation.z, 3);
+		Assert.Null(hero.GetComponent<Rigidbody>());
+		Assert.NotNull(game.Find("Glasses(Clone)"));
+		Assert.False(game.Find("KiddieGenerator").activeSelf);
+		Assert.False(game.Find("RetryButton").activeSelf);
+		// After the usual second the game-over screen is back in full, with sound at full volume.
+		game.Do("wait 1");
+		foreach (string button in new[] { "RetryButton", "RateGameButton", "AboutButton", "LeaderboardsButton", "BallBreakerBanner" })
+			Assert.True(game.Find(button).activeSelf, button);
+		Assert.Equal("deathSong", game.Find("DeathSongPlayer").GetComponent<AudioSource>().lastPlayed.name);
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.Empty(Engine.Errors);
 	}
 
